The Handle method for listing a user's groups does too much in one body. The multi-line engine call with its by-ref arguments, the late page-size check and the copying of groups, paging and sort fields all sit inline, and one branch returns from the middle of the success path. That makes it hard to see which outcome a request ends in. Restructure it so that Handle reads as a short sequence of steps, with the engine call and the filling of the result kept apart. Results, errors and the engine arguments must stay exactly as they are.

Handle currently mixes two levels of detail. At the top it decides what happens to a request, and in the same body it spells out how the engine wants to be called and how a fetched page is transferred to the result. The by-ref copy of the ID, the five-argument call to UserListMemberGroups and the copying of paging and sort fields are each simple, but together they bury the one decision that matters after the fetch: a null list means failure, anything else is a page.

The success branch is the most awkward part. Inside the groups != null branch there is a second check, IsPageSizeValid, which returns from Handle directly. So the branch that looks like success can also end in a rejected result, and it leaves by a different exit from the one at the bottom. A reader has to hold the outer condition, the inner condition and the final return in mind at once to work out whether Groups has been assigned.

I want to split along the seams that already exist. One private method makes the engine call and hands back the list; another takes a non-null list and writes it onto the result if the page size passes. Handle then keeps the paging validation, the choice between page and error, and the single return after that choice. The names FetchGroups and FillPage say which side of the engine call each is on, and the file's opening comment should mention the division so it still describes how the work is laid out.

I leave the error branch inline. It is already one step, and keeping it beside the null test shows directly what a null list leads to. Turning everything into guard clauses inside Handle would flatten the nesting, but the by-ref details would still sit in the middle of the flow and the method would gain exits instead of losing one. Wrapping the list and the collection info in a small type is also possible, but it adds a concept only to carry two values between two neighbouring methods.

The by-ref arguments need care. The engine receives collectionInfo by ref, so it may fill the existing object or assign another one. If FetchGroups took that parameter by value, a reassignment would be lost and Handle would go on with the empty instance it created. The parameter therefore has to be ref all the way through. FillPage only reads the final value, so there a plain parameter is enough. The ID is the opposite case: the local copy exists so that nothing the engine writes reaches the request, and that copy moves into FetchGroups together with its comment.

Take a request with Id "u1", Page 2 and PerPage 50 that passes validation, and suppose the engine returns three groups with a collection info that the page-size check accepts. At present Handle calls UserListMemberGroups with "u1", 2, 50 and false, assigns the three groups, copies paging and then sort fields, and returns. With the split the engine gets the same values in the same order, FillPage assigns the same list and makes the same two calls in the same order, and Handle returns the same result object.

Now suppose the same fetch succeeds but IsPageSizeValid returns false. Today Handle returns on the spot, with Groups not assigned and neither SetActualPaging nor SetActualSortedFields called. Afterwards FillPage returns at that same point and Handle falls through to its final return, so the result again carries only what the check wrote into it. An empty but non-null list still counts as a successful fetch in both forms, because the test is against null and not against the count. A null list still goes to the error branch without touching the page-size check.

FillPage can be static, since it works only on its arguments; that also makes it plain that it never consults either engine. FetchGroups stays an instance method because it needs userEngine. Both are private, and the signature of Handle does not move, so nothing that sends this request has to change. The short summary on Handle states the contract that the split makes easier to see: the result holds either the page or the error that prevented it.

Tests should pin the behaviour that this kind of restructuring could break quietly. The most useful one has a fake user engine that replaces the by-ref collection info with a new instance and then checks that the result reflects the replacement. Another lets the engine overwrite the ID and checks that request.Id is unchanged. Beyond those, I would cover a failed page-size check leaving Groups unassigned, an empty list being treated as success, and a null list with code 2020 being reported as NotFound.

@@ -3,6 +3,8 @@
  * paging checked before the engine is called. The engine then returns the groups and fills an
  * OutCollectionInfo, whose totals and sort fields are copied onto the result. A null group list
  * means failure, and the engine's error is mapped with code 2020 reported as NotFound.
+ * Handle keeps the order of these steps, FetchGroups makes the engine call and FillPage writes
+ * the fetched page onto the result.
  */
 using ValvoVex.DMZ.Application.Contracts.Groups;
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
@@ -33,6 +35,9 @@
             this.globalEngine = globalEngine;
         }
 
+        /// <summary>
+        /// The result carries either the requested page of groups or the error that prevented it.
+        /// </summary>
         public GetGroupsListResult Handle(UserGroupsRequest request)
         {
             var result = new GetGroupsListResult();
@@ -47,29 +52,11 @@
             }
 
             OutCollectionInfo collectionInfo = new OutCollectionInfo();
-            // Copied to a local because the engine takes the ID by ref; any change the engine
-            // makes does not reach the request.
-            string id = request.Id;
-            List<GroupDto> groups = this.userEngine.UserListMemberGroups(
-                ref collectionInfo,
-                ref id,
-                request.Page,
-                request.PerPage,
-                false
-            );
+            List<GroupDto> groups = FetchGroups(request, ref collectionInfo);
 
             if (groups != null)
             {
-                // Checked against the collection info from the engine, so this check can fail only
-                // after a successful fetch.
-                if (!request.IsPageSizeValid(collectionInfo, result))
-                {
-                    return result;
-                }
-
-                result.Groups = groups;
-                result.SetActualPaging(collectionInfo);
-                result.SetActualSortedFields(collectionInfo);
+                FillPage(request, result, groups, collectionInfo);
             }
             else
             {
@@ -83,5 +70,39 @@
 
             return result;
         }
+
+        // Returns null when the engine fails. The collection info is passed on by ref so that
+        // the caller sees whatever the engine leaves in it.
+        private List<GroupDto> FetchGroups(UserGroupsRequest request, ref OutCollectionInfo collectionInfo)
+        {
+            // Copied to a local because the engine takes the ID by ref; any change the engine
+            // makes does not reach the request.
+            string id = request.Id;
+            return this.userEngine.UserListMemberGroups(
+                ref collectionInfo,
+                ref id,
+                request.Page,
+                request.PerPage,
+                false
+            );
+        }
+
+        private static void FillPage(
+            UserGroupsRequest request,
+            GetGroupsListResult result,
+            List<GroupDto> groups,
+            OutCollectionInfo collectionInfo)
+        {
+            // Checked against the collection info from the engine, so this check can fail only
+            // after a successful fetch. The groups are then left off the result.
+            if (!request.IsPageSizeValid(collectionInfo, result))
+            {
+                return;
+            }
+
+            result.Groups = groups;
+            result.SetActualPaging(collectionInfo);
+            result.SetActualSortedFields(collectionInfo);
+        }
     }
 }
